When the open Outlook inspector holds something other than a mail message, such as an appointment or a contact, the check for a stored Outlook ID fails with an InvalidCastException instead of answering. An item that is not mail should simply count as having no ID, so the ribbon code that asks gets false. The check should also let go of every Outlook object it takes, whether it finishes normally or an error interrupts it, because references left behind can keep items and windows alive in Outlook. Results for mail items must stay as they are.

GuidExists takes the active inspector and casts its CurrentItem straight to MailItem. CurrentItem is typed loosely because an inspector can hold any Outlook item: a message, an appointment, a contact, a task. For anything but a message the hard cast throws InvalidCastException. The method is a yes or no question about an ID on a mail item, and it already has a null check on mailItem that leads to false, so the natural answer for another kind of item is false. The cast just never lets such an item reach that check.

The second half of the problem is the cleanup. The accessor is released at the end of the mail branch, and the item and the inspector after it, all as ordinary statements. The failing cast comes before any of them, so the inspector reference and the item reference obtained on that same line are both left for the garbage collector. The same happens for a real mail item if removeGUIDfromUserProperties, the PropertyAccessor getter or CheckForLNOutlookID throws: none of the releases run.

These belong together. If I only switch to a soft cast, mailItem is null for an appointment, and the existing release tests mailItem, so the appointment's reference would be skipped quietly. I therefore keep the item in a plain object variable, currentItem, and derive mailItem from it with an as cast. Both names refer to the same runtime wrapper, so the item has to be released once, through currentItem, and not a second time through mailItem.

For the error paths I put the work in a try block and the three releases in its finally, in the order used today: accessor, item, inspector. The accessor has to be declared outside the try for that, starting as null, since it is only fetched for mail. Catching InvalidCastException and returning false would be shorter, but it would also hide a cast failure raised inside the helper calls, and it would still need separate cleanup. Testing the item's class before casting adds a step that the as cast makes needless.

With an appointment open, the present code throws on the cast and the caller gets no result. With the new code currentItem is the appointment, mailItem is null, the mail branch is skipped, guidExists stays false, and the finally block releases the appointment and the inspector while the null accessor is passed over. With a message whose ID reads as "abc", both versions return true. With a message whose ID reads as "-2147221233", the value marked as a corrupt guid, both return false.

I want to leave one existing behaviour alone. If there is no active inspector, reading CurrentItem on null raises a NullReferenceException today. That read moves inside the try, but there is no catch, so the same exception still reaches the caller, and the finally block copes because each release tests for null first. Turning that case into false is a different decision, since it means there is no item at all rather than an item of another kind, and I don't want to settle it in passing.

The visible difference for callers is that a non-mail item now yields false where it used to throw. The pinned item code branches on both the positive and the negated result, and the attachment code on the positive one. The negated branch will therefore now be entered for an appointment, exactly as for a message without an ID. Whether that branch makes its own assumption that the item is mail still has to be checked. The summary comment on the method describes the exception as its behaviour, so it has to change along with the code.

A test should pin down that an appointment item gives false without throwing, that a message with a usable ID gives true, and that an empty ID and the corrupt value both give false. It should also make the accessor step throw and confirm that the exception still comes out. The releases themselves are harder to assert, because Marshal.IsComObject is false for ordinary managed fakes, so that part probably needs a check against a running Outlook.

@@ -253,22 +253,32 @@
 
         /// <summary>
         /// Returns true only when the active inspector's mail item carries a non-empty Outlook ID
-        /// other than the excluded value. The direct cast throws InvalidCastException when the
-        /// current item is not a MailItem, instead of returning false.
+        /// other than the excluded value. Any other kind of item, such as an appointment or a
+        /// contact, has no such ID and gives false. The COM references taken here are released on
+        /// every path, including when a step throws.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]      
         private static bool GuidExists(Microsoft.Office.Interop.Outlook.Application outlookApp)
         {
             var activeInspector = outlookApp.ActiveInspector();
-            var mailItem = (Microsoft.Office.Interop.Outlook.MailItem)activeInspector.CurrentItem;
+            // Declared outside the try so the finally block can release them.
+            object currentItem = null;
+            Microsoft.Office.Interop.Outlook.PropertyAccessor accessor = null;
             bool guidExists = false;
+
+            try
+            {
+                // An inspector can hold any Outlook item. The item is kept as a plain object so
+                // that it is released even when it is not a mail item.
+                currentItem = activeInspector.CurrentItem;
+                var mailItem = currentItem as Microsoft.Office.Interop.Outlook.MailItem;
 
                 if (mailItem != null)
                 {
                     // The GUID is removed from the user properties before the ID is read through
                     // the PropertyAccessor.
                     AbstractRibbon.removeGUIDfromUserProperties(mailItem);
-                    Microsoft.Office.Interop.Outlook.PropertyAccessor accessor = mailItem.PropertyAccessor;
+                    accessor = mailItem.PropertyAccessor;
 
                     string lnoutlookid = AbstractRibbon.CheckForLNOutlookID(accessor);
 
@@ -280,17 +290,18 @@
                             guidExists = true;
                         }
                     }
-
-                    // The accessor is released inside the null check because it exists only when a
-                    // mail item was found.
-                    if (accessor != null && Marshal.IsComObject(accessor)) Marshal.ReleaseComObject(accessor);
-                }
-
-                // The mail item is released before its inspector, and the local is cleared so it
-                // is not used after release.
-                if (mailItem != null && Marshal.IsComObject(mailItem)) Marshal.ReleaseComObject(mailItem);
-                mailItem = null;
+                }
+            }
+            finally
+            {
+                // The accessor is null unless a mail item was found. The item is released once,
+                // through currentItem, because mailItem refers to the same COM wrapper, and it is
+                // released before its inspector.
+                if (accessor != null && Marshal.IsComObject(accessor)) Marshal.ReleaseComObject(accessor);
+                if (currentItem != null && Marshal.IsComObject(currentItem)) Marshal.ReleaseComObject(currentItem);
                 if (activeInspector != null && Marshal.IsComObject(activeInspector)) Marshal.ReleaseComObject(activeInspector);
+            }
+
             return guidExists;
         }
 
